The test holds two satellite scenarios, but the second one is always the active one, and the scenario date and time of day always come from it. A caller who wants to run against the first, GPS scenario has no supported way to do so. Let callers choose between the GPS and Galileo scenarios once the settings are filled, with matching start times. Without a choice, nothing should change. Reject any other positioning method.

InitializeSettings inserts galileoScenario at index 1, sets ActiveScenario to 1, fetches the active scenario and copies its NominalStartTime into ScenarioDateTime and, reduced modulo 86400, into TimeOfDay. The scenario at index 0 is present too, since the reference location is read from it, but InitializeSettings never leaves it as the active one. A caller could assign ActiveScenario from outside, yet the two time values would still describe the second scenario, because they are copied once and nothing recomputes them. The missing piece is therefore a choice that moves the index and the times together.

I want that choice to be a public method on the test case, taking a GnssPositioningMethod. A bare index would be shorter, but it would make every caller know the order in which the scenarios were inserted, and it would leave the meaning of a wrong number open. Gps maps to index 0 and Galileo to index 1, and any other method raises ArgumentOutOfRangeException before anything is written. A property read during InitializeSettings is the other candidate, but it only works if it is set before the base class runs the initialisation, and when that happens still has to be checked. A method that acts on already filled settings avoids the question, at the price that it must be called afterwards and that a fresh initialisation returns to the second scenario. The method's comment should say both.

The copying of the start times moves into a private helper that both paths use, so the modulo rule lives in one place. InitializeSettings calls it exactly where the two assignments stand today, after TestEnable and TestType and before CmwSystemTimeOfScenarioStart. That position matters, because the existing remark says the value has to be present early in the tpl.

Suppose the scenario at index 1 starts at a time of week of 200000 s and the one at index 0 at 300000 s. Today TimeOfDay is always 27200 s, which is 07:33:20, whatever the caller wants. With the new method, selecting Gps makes index 0 active and gives 300000 − 3×86400 = 40800 s, or 11:20:00, with ScenarioDateTime taken from the same scenario. Selecting Galileo gives 07:33:20 again, as does making no selection at all.

The reference location needs no handling, as it comes from index 0 in either case. One point remains to be checked: InitializeDefaultContianer runs last on the LBS settings, and if it derives any defaults from the active scenario, a later selection does not refresh them. A test should pin the untouched default, the index and both time values after selecting Gps, the return to the default values after then selecting Galileo, and that an unsupported method throws and leaves the index and times as they were.

@@ -250,22 +250,17 @@
             galileoColl.SetSatellitePower(sv2, new PowerLog(-130.0));
             galileoColl[sv2].IsSimulated = true;
 
-            // Goes in at index 1 and is made the active scenario. So testScenario below, and the
-            // start times taken from it, come from this second scenario, while the reference
-            // location comes from index 0.
+            // Goes in at index 1 and is made the active scenario. So the start times applied below
+            // come from this second scenario unless SelectScenario is called later, while the
+            // reference location comes from index 0.
             containerConformTest.LbsSettings.GnssSettings.InsertTestScenario(1, galileoScenario);
             containerConformTest.LbsSettings.GnssSettings.ActiveScenario = 1;
 
-            var testScenario = containerConformTest.LbsSettings.GnssSettings.GetActiveScenario();
             containerConformTest.LbsSettings.GnssSettings.TestEnable = true;
             containerConformTest.LbsSettings.GnssSettings.TestType = GnssTestType.SpecifiedScenario;
 
             // Set waud specific value early so it is present early in tpl
-            containerConformTest.LbsSettings.MeasurementSettings.ScenarioDateTime = testScenario.NominalStartTime;
-            // Time of day is the GPS time of week modulo 86400, the number of seconds in a day.
-            // For example, a time of week of 200000 s gives 200000 − 2×86400 = 27200 s, which is
-            // 07:33:20.
-            containerConformTest.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            ApplyActiveScenarioStartTime(containerConformTest);
             containerConformTest.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
 
             containerConformTest.LbsSettings.ReferenceLocation = containerConformTest.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
@@ -312,5 +307,40 @@
             // been set.
             LbsContainerGnssSupport.InitializeDefaultContianer(containerConformTest.LbsSettings);
         }
+
+        /// <summary>
+        /// Makes the GPS (index 0) or Galileo (index 1) scenario active and takes the start times
+        /// from it. Call it after the settings are initialized; initializing them again goes back
+        /// to the scenario at index 1.
+        /// </summary>
+        public void SelectScenario(GnssPositioningMethod positioningMethod)
+        {
+            LbsConformanceContainer containerConformTest = Settings;
+
+            if (positioningMethod == GnssPositioningMethod.Gps)
+            {
+                containerConformTest.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else if (positioningMethod == GnssPositioningMethod.Galileo)
+            {
+                containerConformTest.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(positioningMethod), positioningMethod, $"No scenario is prepared for this method in {nameof(SelectScenario)}");
+            }
+
+            ApplyActiveScenarioStartTime(containerConformTest);
+        }
+
+        private static void ApplyActiveScenarioStartTime(LbsConformanceContainer container)
+        {
+            var testScenario = container.LbsSettings.GnssSettings.GetActiveScenario();
+            container.LbsSettings.MeasurementSettings.ScenarioDateTime = testScenario.NominalStartTime;
+            // Time of day is the GPS time of week modulo 86400, the number of seconds in a day.
+            // For example, a time of week of 200000 s gives 200000 − 2×86400 = 27200 s, which is
+            // 07:33:20.
+            container.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+        }
     }
 }
